The quantity field silently refuses a number that is written with thousands separators. A player who pastes "1 500" or "12,000" sees nothing happen and has to retype it as bare digits, although the amount is clear. The field should take whole numbers grouped in threes by spaces, dots or commas, tolerate blanks around the number, and still hold only digits. Anything else should stay refused.

QuantityField overrides SetText and forwards the text to the base only when it is null or every character is an ASCII digit. That keeps the content clean, but the rule is all or nothing: one space or comma causes the whole string to be dropped and the field keeps what it had. Amounts in a trading game are often written in groups, so a copied price or stock count is a likely thing to paste here. Pasting probably reaches this override through the base text box, which I should confirm in the running client.

I want to normalise the text before the digit check and leave the check itself as the final gate. Simply deleting every separator would be shorter, but it would turn "1.5" into 15, a quantity nobody asked for. So separators are taken out only when the text has the shape of a grouped number: one to three characters before the first separator, then groups of exactly three, all split by that same separator. Parsing with the current culture is the other option, but it would accept or refuse the same pasted text depending on the player's machine. The no-break and narrow no-break spaces belong in the set, because formatted numbers often use them instead of a plain space.

Take "1 500". Today the space fails the digit test and nothing is stored. With the new step the first separator is at index 1, the split gives "1" and "500", and "1500" goes to the base. For "1.5", the second group has one character, so the text comes back with its dot and is refused as it is now. Mixed separators such as "1,234.567" also fail, since splitting on the comma leaves a seven-character group. Even "1,2.3", whose second group happens to be three characters long, becomes "12.3" and is stopped by the digit check.

Some consequences deserve to be stated. "1.500" is read as fifteen hundred, which is the sensible reading in a field that takes whole quantities only. Blanks around the text are trimmed, so "1500 " is accepted, and text made only of blanks becomes an empty string, which the existing comment says is treated as quantity zero. Null still goes straight to the base, and bare digits give the same result as before. Because separators never get stored, whatever reads the field still finds only digits. The caret may land past the shortened text after a paste; a refused character probably poses the same question already, but I should check it by hand.

A test should pin down that "1 500", "12,000" and "1.234.567" store their bare digits, also with a no-break space as separator, and that "1.5", "1234 567", "1,234.567" and "12a" leave the previous content alone. I would add "1500" and the empty string to show that plain input is unaffected. The file's opening comment should also mention what the field accepts.

@@ -4,7 +4,8 @@
  * Layout records the title bar height first, and every position goes through Y, which subtracts
  * that height, so Think can run Layout again whenever the height changes. Currency marks for a
  * Currency-type item join a list that AnimateCoins steps through a shared four-cell strip,
- * updating only when the cell changes.
+ * updating only when the cell changes. The quantity field holds bare digits, but also accepts a
+ * number written in groups of three and drops its separators.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.Gwen;
@@ -294,19 +295,46 @@
 
     private sealed class QuantityField : TextBox
     {
+        // Space, no-break space, narrow no-break space, dot and comma.
+        private static readonly char[] GroupSeparators = { ' ', '\u00A0', '\u202F', '.', ',' };
+
         public QuantityField(Base parent, string name) : base(parent, name)
         {
         }
 
         public override void SetText(string text, bool doEvents = true)
         {
-            // Digits only.
+            if (text != null)
+            {
+                text = Ungroup(text);
+            }
+
+            // Digits only, once the separators of a grouped number are gone.
             if (text == null || text.All(char.IsAsciiDigit))
             {
-                // Text holding any non-digit is ignored, and the field keeps its current text. An
-                // empty string passes the check, and OnFieldEdited treats it as quantity zero.
+                // Text still holding any non-digit is ignored, and the field keeps its current
+                // text. An empty string passes the check, and OnFieldEdited treats it as quantity
+                // zero.
                 base.SetText(text, doEvents);
             }
         }
+
+        /// <summary>
+        /// Trims the text and, when it is grouped in threes by a single separator ("1 500",
+        /// "12.000.000"), joins the groups. Any other shape, such as "1.5", keeps its separators.
+        /// </summary>
+        private static string Ungroup(string text)
+        {
+            var trimmed = text.Trim();
+            var first = trimmed.IndexOfAny(GroupSeparators);
+            // The leading group has one to three digits; -1 means there is no separator at all.
+            if (first < 1 || first > 3)
+            {
+                return trimmed;
+            }
+
+            var groups = trimmed.Split(trimmed[first]);
+            return groups.Skip(1).All(group => group.Length == 3) ? string.Concat(groups) : trimmed;
+        }
     }
 }
